Deleting a row fails to finish when its references lead back to a row already being followed, such as a tree node that is its own parent, or two rows that point at each other. The search for referencing rows never ends, and the program dies before anything is deleted. The search must always end, while rows without such loops keep exactly the same delete list and order.

GetAllUsed asks clsUsed for the rows that reference a value, appends each one to arrAllUsed and calls itself with that row's key. The only thing that ends the descent is a row with no references. Nothing checks whether a row is already being followed further up, so data with a loop in it keeps the method calling itself until the stack runs out. In .NET a stack overflow cannot be caught, so the whole process goes down instead of Delete returning false. Callers pass node ids from a table and switch the dialog off, and the dialog would open only after the search has ended anyway, so nobody gets a chance to stop it.

The obvious cure is to skip any row that is already in arrAllUsed, but that would damage the order. Take a root R referenced by B and A, where B also references A. If GetUsed returns B first, the list today is R, B, A, B. Deletion probably runs from the end of the list to the front, so the last B goes before A, as it must. Skipping the repeated B gives R, B, A, and A would then be deleted while B still points at it. Repeats across branches are therefore needed, and only a repeat on the current chain of ancestors is a loop. I keep that chain in a separate collection, push a row before descending and pop it afterwards. With this, the example still gives R, B, A, B.

Now take a row with key 5 that references itself. At present the list grows as 5, 5, 5 and so on without end. With the chain holding the root, the 5 that GetUsed returns matches it and is skipped, so the list holds only the root. For two rows 1 and 2 that reference each other, starting at 1 gives 1, 2 and stops. If the database enforces both of those constraints, the delete commands themselves may still be refused, but that then becomes an ordinary failure and not a crash. Breaking such a constraint loop is a separate matter.

Two entries count as the same row when database, table, column and key agree. Callers hand the root value over already in quotes, while the keys from clsUsed may come without them, so I compare both through clsUsed.SqlLiteral, which probably evens that out. I keep the comparison case-sensitive, because keys that differ only in case can be different rows, and cutting one of those off would lose real references. If the root is spelled differently from what the database returns, the search goes round one extra time and then stops, because the returned spelling repeats. That costs a redundant entry for the same row, nothing worse.

A test should pin down the self-reference, the pair of rows and the R, B, A, B order, since the last one guards against someone later replacing the ancestor check with a plain duplicate check.

@@ -65,7 +65,11 @@
             // last.
             arrUsed.Add(new clsUsed.clsItem(r1.m_strData, strDatabaseId, r2.m_strData, strTableId, r3.m_strData, strColumnId, strValue, "", "", "", ""));
 
-            GetAllUsed(ref arrUsed, r1.m_strData, strDatabaseId, r2.m_strData, strTableId, r3.m_strData, strColumnId, strValue);
+            // The chain of rows being followed starts at the root, so a reference back to the root
+            // is recognised as well.
+            System.Collections.ObjectModel.Collection<clsUsed.clsItem> arrPath = new System.Collections.ObjectModel.Collection<clsUsed.clsItem>();
+            arrPath.Add(arrUsed[0]);
+            GetAllUsed(ref arrUsed, arrPath, r1.m_strData, strDatabaseId, r2.m_strData, strTableId, r3.m_strData, strColumnId, strValue);
 
             // Starts as true when no dialog is wanted, so references are then deleted without
             // asking; for example, bShowUsedDialog false with three entries deletes all three.
@@ -139,11 +143,30 @@
             return BRADATEC.clsGeneralTools.ExecuteCommand(m_strConnectionString, strScript, ref strOutput, strDatabaseName);
         }
         /// <summary>
+        /// Tells whether the row is already one of the rows in arrPath. Keys are compared as SQL
+        /// literals, because the root value may arrive quoted.
+        /// </summary>
+        bool IsOnPath(System.Collections.ObjectModel.Collection<clsUsed.clsItem> arrPath, clsUsed.clsItem item)
+        {
+            for (int i = 0; i < arrPath.Count; i++)
+            {
+                if (arrPath[i].m_strDatabaseName == item.m_strDatabaseName
+                    && arrPath[i].m_strTableName == item.m_strTableName
+                    && arrPath[i].m_strColumnName == item.m_strColumnName
+                    && clsUsed.SqlLiteral(arrPath[i].m_strPKValue) == clsUsed.SqlLiteral(item.m_strPKValue))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Appends each row that references the given value and, right after it, recursively, the
         /// rows that reference that row by its primary key value, which gives a depth-first order
-        /// in arrAllUsed. The recursion stops at rows for which clsUsed reports no references.
+        /// in arrAllUsed. The recursion stops at rows for which clsUsed reports no references and
+        /// at rows that are already in arrPath, the chain from the root to the current row.
         /// </summary>
-        void GetAllUsed(ref System.Collections.ObjectModel.Collection<clsUsed.clsItem> arrAllUsed, string strDatabaseName, string strDatabaseId, string strTableName, string strTableId,
+        void GetAllUsed(ref System.Collections.ObjectModel.Collection<clsUsed.clsItem> arrAllUsed, System.Collections.ObjectModel.Collection<clsUsed.clsItem> arrPath,
+            string strDatabaseName, string strDatabaseId, string strTableName, string strTableId,
             string strColumnName, string strColumnId, string strValue)
         {
             clsUsed objUsed = new clsUsed(m_strConnectionString);
@@ -153,9 +176,15 @@
 
             for (int i = 0; i < arrUsed.Count; i++)
             {
+                // Only a repeat on the current chain is a loop. A row reached again through another
+                // branch must stay in the list, or it could be deleted after a row it points at.
+                if (IsOnPath(arrPath, arrUsed[i])) continue;
+
                 arrAllUsed.Add(arrUsed[i]);
-                GetAllUsed(ref arrAllUsed, arrUsed[i].m_strDatabaseName, arrUsed[i].m_strDatabaseId, arrUsed[i].m_strTableName, arrUsed[i].m_strTableId,
+                arrPath.Add(arrUsed[i]);
+                GetAllUsed(ref arrAllUsed, arrPath, arrUsed[i].m_strDatabaseName, arrUsed[i].m_strDatabaseId, arrUsed[i].m_strTableName, arrUsed[i].m_strTableId,
                     arrUsed[i].m_strColumnName, arrUsed[i].m_strColumnId, arrUsed[i].m_strPKValue);
+                arrPath.RemoveAt(arrPath.Count - 1);
             }
         }
     }
